When receipt text is sent to the terminal, the slip always carries the same fixed store-details caption above it. Shops that want a different heading, such as their own name, cannot change it. A settable caption on the control is wanted, with today's heading kept as the default.

When a caller passes AdditionalText, PayPrice sends it to the terminal through AdditionalData. That method builds a one-item print list. The value element holds the caller's text, escaped with SecurityElement.Escape. The item element, however, is a literal " مشخصات فروشگاه " written into the string. Every slip that carries extra text gets exactly that heading, and no caller can change it without editing the library. The control already exposes public properties (IsError, ErrorMsg, SuccessMsg), so a public string property is the natural way to offer the heading as an option.

I prefer a property to a new PayPrice parameter. PayPrice is called from several places with five positional arguments and a ref, and changing that signature would break them or push me into an overload. A property also suits how the control is created: callers wrap it in a using block and can set the caption right after constructing it. The literal moves into a private constant so the default text stays byte for byte the same, including the spaces around it.

If ReceiptTitle is null, empty or whitespace, the constant is used. That means existing callers, who never set it, still send exactly the item they send now. A custom caption must be escaped just like the value is, or a title containing an ampersand or an angle bracket would break the XML. The default constant holds no special characters, so it is inserted as it stands. When AdditionalText is null, AdditionalData is not called, so the title has no effect there. Nothing else in PayPrice changes. The doc comment on AdditionalData needs updating, because it currently describes the item only by what it wraps.

For example, with ReceiptTitle unset and AdditionalText "<A&B>", the list still contains "<item> مشخصات فروشگاه </item>" and "<value>&lt;A&amp;B&gt;</value>". With ReceiptTitle set to "Shop & Co", the item becomes "<item>Shop &amp; Co</item>" and the value is unchanged. A test should pin down that the default item is unchanged and that a custom title is escaped. It should also confirm that the existing PayPrice cases, including the "<A&B>" one, still succeed.

@@ -21,6 +21,14 @@
         public string ErrorMsg { get; set; }
 
         public string SuccessMsg { get; set; }
+
+        /// <summary>
+        /// Caption printed above the receipt text on the terminal slip. Null, empty or
+        /// whitespace keeps the default store-details caption.
+        /// </summary>
+        public string ReceiptTitle { get; set; }
+
+        private const string DefaultReceiptTitle = " مشخصات فروشگاه ";
         /// <summary>
         /// Set by the CardSwiped handler from the factory's current transaction type.
         /// </summary>
@@ -153,17 +161,21 @@
 
 
         /// <summary>
-        /// Wraps the receipt text in a one-item print list for the terminal; SecurityElement.Escape
-        /// replaces XML special characters, so "A&amp;B" becomes "A&amp;amp;B" and cannot break the
-        /// markup.
+        /// Wraps the receipt text in a one-item print list for the terminal, captioned with
+        /// ReceiptTitle or the default caption; SecurityElement.Escape replaces XML special
+        /// characters in the text and a custom caption, so "A&amp;B" becomes "A&amp;amp;B" and
+        /// cannot break the markup.
         /// </summary>
         private string AdditionalData(string txtAdditionalData)
         {
+            string title = string.IsNullOrWhiteSpace(ReceiptTitle)
+                ? DefaultReceiptTitle
+                : System.Security.SecurityElement.Escape(ReceiptTitle);
             return
               @"<?xml version=""1.0"" encoding=""utf-16""?>" +
               @"<List>" +
               "<print>" +
-              "<item> مشخصات فروشگاه </item>" +
+              "<item>" + title + "</item>" +
               "<value>" + System.Security.SecurityElement.Escape(txtAdditionalData) + "</value>" +
               "<alignment>2</alignment>" +
               "<receipttype>2</receipttype>" +
